In the manual filter popup, picking another family always wipes the chosen language, even when the new family has manuals in that language, so users must pick it again. Keep the chosen language whenever the new family still offers it, and clear it only otherwise.

The handler on familyPicker sets langPicker.SelectedIndex to -1 before it does anything else, then rebuilds filteredLangFilter for the new family and rebinds the picker. Nothing looks at what was selected before, so the language is lost on every family change. This is most annoying when the popup opens with a stored pair: the calling page passes this.family?.Id and this.lang?.Id, and a user who only wants to switch family has to choose the language again. If they overlook it, the callback probably gets a null language and the result is wider than intended.

Simply dropping the reset is not safe. The selection is a position, and the list under it is replaced, so position 1 could come to mean a different language. I prefer to remember the Id of the selected Filter, keep the reset, and look that Id up in the new list once it is bound. The constructor already does this lookup for langId, so both can share one small helper, selectLang, and follow the same matching rule.

Take manuals "3,7" in en and "5" in fr. With family 3 and en selected, choosing family 7 leaves en as the only language. At present the index ends at -1; with the new lines it ends at 0, and en stays chosen. With family 5 and fr selected, choosing family 7 gives a list without fr, so FindIndex returns -1 and the picker is empty, exactly as now.

With no language selected, the remembered Id is null, matches no filter and again gives -1. That also covers opening the popup: the constructor sets the family first, when no language has been selected yet, and then applies langId through the helper with the same result as today. A test should pin down three family changes: language still offered, language no longer offered, and no language chosen. The first should include a case where the language sits at a different position in the new list.

@@ -65,8 +65,17 @@
             // replaces filteredLangFilter, so the language index below is found in the list
             // already narrowed to that family.
             familyPicker.SelectedIndex = filteredFamilyFilter.FindIndex(x => x.Id == familyId);
+            selectLang(langId);
+
+        }
+
+        /// <summary>
+        /// Selects the language with the given Filter.Id in the list currently offered; a null id
+        /// or one that is not offered leaves the language picker with nothing selected.
+        /// </summary>
+        private void selectLang(int? langId)
+        {
             langPicker.SelectedIndex = filteredLangFilter.FindIndex(x => x.Id == langId);
-
         }
 
         private void Initialize()
@@ -116,15 +125,18 @@
                 ItemDisplayBinding = new Binding("Label"),
             };
 
-            // Clears the language selection, then rebuilds the language list from the manuals of
-            // the newly chosen family and rebinds it. Example: choosing family 7 with manuals
-            // whose Families are "3,7" (Lang en) and "5" (Lang fr) leaves only en.
+            // Rebuilds the language list from the manuals of the newly chosen family and rebinds
+            // it, then selects the previous language again if it is still offered. Example:
+            // choosing family 7 with manuals whose Families are "3,7" (Lang en) and "5" (Lang fr)
+            // leaves only en, so a chosen en is kept and a chosen fr is cleared.
             this.familyPicker.SelectedIndexChanged += (sender, args) =>
             {
+                var previousLangId = (langPicker.SelectedItem as Filter)?.Id;
                 langPicker.SelectedIndex = -1;
                 var selected = familyPicker.SelectedIndex;
                 filteredLangFilter = getFilteredLangBySelectedFamily(filteredFamilyFilter.ElementAt(selected));
                 langPicker.ItemsSource = filteredLangFilter;
+                selectLang(previousLangId);
             };
 
             this.langPicker = new MyPicker
